The SendFaxc tests count the pages of each merged TIFF but hardly ever check which image became which page. The list-driven tests only assert two frames, so a fax with its pages swapped would still pass. The drag-and-drop test drops files whose names already sort in drop order, so it cannot tell drop order from name order. The tests should pin down page order:

- for jobs read from a list, in every mode, the numbered image entries should decide the order;
- for dropped files, the order they were dropped in should decide it.

A fax whose pages arrive shuffled is wrong even when the page count is right.

ImageJob and the drag test paint their pages as solid 40 by 30 bitmaps in distinct colours, so a page can be identified by a single pixel. Yet the list-driven tests never use that. The window test ends by asserting that merged.tif and the outbox copy each hold two frames, using `Pages`, which only calls `GetFrameCount(FrameDimension.Page)`. The console test with /del asserts only that exactly one TIFF landed in the outbox. Neither looks inside the frames.

Take ImageJob, with p1.bmp white as BMPFILE0 and p2.bmp yellow as BMPFILE1. Today `Pages` returns 2 whether the merged file runs white then yellow or yellow then white. It would even return 2 if both frames held the same image twice. The order of pages in a fax matters to the person receiving it, so this is a real hole.

The drag-and-drop test does look at a pixel. It selects frame 1 and expects yellow, and its comment says this shows the drop order was kept. But the files are dropped as p1.bmp then p2.bmp, which is also their name order. If the form sorted the dropped paths by name, the test would still pass. The comment claims more than the check proves.

I want one helper that reads the top-left pixel of every frame, in page order, as ARGB integers. The drag test already does this by hand for one frame with `SelectActiveFrame` and `GetPixel(0, 0).ToArgb()`, so I follow the same calls in a loop over the frame count. Returning an int array lets xunit's `Assert.Equal` compare two sequences, and that comparison checks the length too. A colour sequence therefore subsumes the page count. A second small helper turns a list of `Color` values into the matching ARGB array, so expectations read as `Argb(Color.White, Color.Yellow)` rather than as raw numbers.

For reference, those values are -1 for white, -256 for yellow and -65536 for red. The comparison relies on colours surviving the trip from BMP into the merged TIFF. The existing drag test already relies on that for yellow. That the list path uses the same kind of merge is probably so, and the new assertions will show it.

I considered leaving `Pages` alone and adding single-frame checks next to each count. That repeats the bitmap-opening code in several tests, and it still checks only one frame at a time. A whole-sequence comparison is both shorter and stricter. I keep `Pages` and the existing two-page assertion in the drag test, and I use the colour sequence wherever order is the point.

In the window test, the two count assertions on merged.tif and the outbox copy become colour-sequence assertions expecting white then yellow. The comment there moves from "hold two pages" to saying the order follows BMPFILE0 and BMPFILE1. The console /del test keeps its `Assert.Single` on the outbox TIFFs. It now takes the single path that call returns and checks that the copy also runs white then yellow. The merged file in the folder is deleted by /del there, so the outbox copy is the only one to inspect.

ImageJob alone cannot separate "pages follow the BMPFILE number" from "pages follow the file name", because p1 and p2 sort the same way as 0 and 1. So I add a theory with three images whose names run against their numbers: c.bmp white as BMPFILE0, b.bmp yellow as BMPFILE1, a.bmp red as BMPFILE2. The expected sequence is white, yellow, red. A program that sorted by name would give red, yellow, white, and one that reversed the list would give the same wrong answer.

I keep the list lines in index order. How the program treats lines that arrive out of index order is a separate question, and I do not want this test to depend on it.

The new theory runs in three modes: /gui with Runner clicking btnSendFax, /con, and no mode switch. The page order should not depend on whether the window is shown. The error and PDF theories already put the mode switch first and then /file, so I do the same here. RUNNER_CLICK is passed only for /gui, because without it Runner clicks nothing, and in the other modes the fax goes out at once. Each case asserts that no message box appears and that exactly one job was written naming merged.tif. It then checks the colour sequence of both the merged file and the single outbox copy.

For dropping, I add a second test on a fresh Form1 under its own DialogWatcher, saving to reversed.tif. It drops p3.bmp red, p1.bmp white and p2.bmp yellow, in that order. OnDragEnter must still answer Copy for these three images. After OnDragDrop, the file must run red, white, yellow. Sorting by name would produce white, yellow, red, so this is the case that actually proves drop order.

The old drag test keeps its refusal check on notes.txt and its acceptance check. Its final check now compares the whole white-then-yellow sequence, and its comment says plainly that drop order and name order agree there, leaving the distinction to the new test.

The file's header comment speaks of "the drag-and-drop test" in the singular. With a second one it would be wrong, so I change it to the plural and keep the rest of its description.

Edge cases are few. `Colors` opens the TIFF with `new Bitmap` inside a using block, so the file handle is released before the test folder is cleaned up, just as the old inline code did. A TIFF with a single frame would still work: the loop selects frame 0 and the sequence has length one, which then fails loudly against a longer expectation. No existing assertion is dropped or loosened. Every former count check either stays or is replaced by a sequence comparison that fails in every case where the count check failed, and in more.

@@ -1,8 +1,9 @@
 /*
  * Drives SendFaxc.exe under Runner against job lists and images written into a fresh folder, with
  * FAX_OUTBOX set to an outbox subfolder. It then checks the job text files and copies written
- * there, and the message boxes shown. The drag-and-drop test instead builds Form1 in this process,
- * raises its drag handlers through reflection, and lets a DialogWatcher name the saved file.
+ * there, the colour of every page, and the message boxes shown. The drag-and-drop tests instead
+ * build Form1 in this process, raise its drag handlers through reflection, and let a DialogWatcher
+ * name the saved file.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,6 +73,28 @@
                 return image.GetFrameCount(FrameDimension.Page);
         }
 
+        /// <summary>
+        /// The colour of the top left pixel of every frame, in page order, as ARGB values, so a
+        /// test can tell which image became which page.
+        /// </summary>
+        private static int[] Colors(string tif)
+        {
+            using (Bitmap pages = new Bitmap(tif))
+            {
+                int count = pages.GetFrameCount(FrameDimension.Page);
+                int[] colors = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    pages.SelectActiveFrame(FrameDimension.Page, i);
+                    colors[i] = pages.GetPixel(0, 0).ToArgb();
+                }
+                return colors;
+            }
+        }
+
+        /// <summary>The expected page colours as ARGB values, to compare with Colors.</summary>
+        private static int[] Argb(params Color[] colors) => colors.Select(c => c.ToArgb()).ToArray();
+
         [Fact]
         public void WindowShowsTheListAndSendFaxSendsTheMergedTiff()
         {
@@ -89,9 +112,10 @@
             Assert.Contains("Recipient: Ann Lee", job);
             Assert.Contains("SenderCompany: Acme", job);
             Assert.Contains("from merged.tif", job);
-            // Both the merged file in the folder and the copy in the outbox hold two pages.
-            Assert.Equal(2, Pages(Path.Combine(folder, "merged.tif")));
-            Assert.Equal(2, Pages(Directory.GetFiles(Outbox, "*.tif").Single()));
+            // Both the merged file in the folder and the copy in the outbox hold two pages, white
+            // then yellow as BMPFILE0 and BMPFILE1 name them.
+            Assert.Equal(Argb(Color.White, Color.Yellow), Colors(Path.Combine(folder, "merged.tif")));
+            Assert.Equal(Argb(Color.White, Color.Yellow), Colors(Directory.GetFiles(Outbox, "*.tif").Single()));
         }
 
         [Fact]
@@ -104,7 +128,9 @@
             RunResult run = Run(null, "/file", "list.txt", "/del");
             Assert.Empty(run.Messages);
             Assert.Single(Jobs);
-            Assert.Single(Directory.GetFiles(Outbox, "*.tif"));
+            string copy = Assert.Single(Directory.GetFiles(Outbox, "*.tif"));
+            // The merged file is gone from the folder, so the outbox copy shows the page order.
+            Assert.Equal(Argb(Color.White, Color.Yellow), Colors(copy));
             Assert.Empty(Directory.GetFiles(folder));
         }
 
@@ -126,12 +152,9 @@
                 Drag(form, "OnDragDrop", "p1.bmp", "p2.bmp");
             }
             Assert.Equal(2, Pages(tif));
-            using (Bitmap pages = new Bitmap(tif))
-            {
-                // Frame 1 is the second page; yellow there shows that the drop order was kept.
-                pages.SelectActiveFrame(FrameDimension.Page, 1);
-                Assert.Equal(Color.Yellow.ToArgb(), pages.GetPixel(0, 0).ToArgb());
-            }
+            // White then yellow: the first dropped image is the first page. Here drop order and
+            // name order agree; DroppedImagesKeepTheDropOrderAgainstTheirNames tells them apart.
+            Assert.Equal(Argb(Color.White, Color.Yellow), Colors(tif));
         }
 
         /// <summary>Raises a drag event on the form as Windows Forms does, with these files; returns its effect.</summary>
@@ -145,6 +168,24 @@
             // reflection raises the form's own DragEnter and DragDrop events.
             typeof(Control).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { drag });
             return drag.Effect;
+        }
+
+        [Fact]
+        public void DroppedImagesKeepTheDropOrderAgainstTheirNames()
+        {
+            Image("p1.bmp", Color.White);
+            Image("p2.bmp", Color.Yellow);
+            Image("p3.bmp", Color.Red);
+            string tif = Path.Combine(folder, "reversed.tif");
+            // The drop order runs against the names, so pages sorted by name would come out
+            // white, yellow, red instead of red, white, yellow.
+            using (SendFaxc.Form1 form = new SendFaxc.Form1())
+            using (new DialogWatcher { FileName = tif })
+            {
+                Assert.Equal(DragDropEffects.Copy, Drag(form, "OnDragEnter", "p3.bmp", "p1.bmp", "p2.bmp"));
+                Drag(form, "OnDragDrop", "p3.bmp", "p1.bmp", "p2.bmp");
+            }
+            Assert.Equal(Argb(Color.Red, Color.White, Color.Yellow), Colors(tif));
         }
 
         [Theory]
@@ -196,5 +237,31 @@
             // No job file may be written once an error has been shown.
             Assert.Empty(Jobs);
         }
+
+        /// <summary>
+        /// Pages follow the BMPFILE numbers, not the file names: the names here sort the other
+        /// way round, so pages sorted by name would come out red, yellow, white.
+        /// </summary>
+        [Theory]
+        [InlineData("/gui")]
+        [InlineData("/con")]
+        [InlineData(null)]
+        public void ListedImagesBecomePagesInNumberOrder(string mode)
+        {
+            Image("c.bmp", Color.White);
+            Image("b.bmp", Color.Yellow);
+            Image("a.bmp", Color.Red);
+            List("RECIPIENT=Ann Lee", "FAXNO=5551234", "FAXSERVER=(local)", "SENDERCOMPANY=Acme",
+                 "BMPFILE0=c.bmp", "BMPFILE1=b.bmp", "BMPFILE2=a.bmp", "TIFFILE=merged.tif");
+            // Only the window needs btnSendFax clicked; the other modes send at once.
+            RunResult run = mode == null ? Run(null, "/file", "list.txt")
+                : Run(mode == "/gui" ? "btnSendFax" : null, mode, "/file", "list.txt");
+            Assert.Empty(run.Messages);
+            string job = File.ReadAllText(Assert.Single(Jobs));
+            Assert.Contains("from merged.tif", job);
+            int[] order = Argb(Color.White, Color.Yellow, Color.Red);
+            Assert.Equal(order, Colors(Path.Combine(folder, "merged.tif")));
+            Assert.Equal(order, Colors(Assert.Single(Directory.GetFiles(Outbox, "*.tif"))));
+        }
     }
 }
